The `add` command can only set fields whose type `Convert.ChangeType` understands: numbers, strings and booleans. Scripts cannot set vector, colour or enum fields. They also cannot set writable properties, and many components expose their settings that way. Any of these makes the command throw, and so does a misspelt setting name, which aborts the whole run.

`add` should read enum values by name. It should read vectors and colours as comma-separated numbers. It should reach writable properties as well as fields. A setting the component does not have should be reported on the console the way unknown buttons and components already are, instead of crashing.

Today `Add` finds the component type, adds it to the object and then walks the settings. For each `name=value` word it calls `type.GetField (pair [0])` and passes the text straight to `Convert.ChangeType` with the field's type. That covers only the primitive types and strings, which is what `IConvertible` offers. A `Vector3` field given `0,2` throws `InvalidCastException`, because `Vector3` is not convertible from a string. An enum field given `Loop` throws the same exception, because `Convert.ChangeType` does not parse enum names. A name that is a property rather than a field, or simply a typo, leaves `field` null, and `field.SetValue` then throws a `NullReferenceException`.

The rest of `Do` treats such failures more gently. `Hold` prints "no button …" and `Add` itself prints "no component …", and both carry on. A setting that does not exist is the same kind of scripting mistake, so it should print a line too.

I plan to keep the conversion in one small static helper next to `Number`, since `Number` is already the file's way of reading invariant-culture floats. The helper checks the target type in turn:
- An enum goes through `Enum.Parse` with `ignoreCase` true. That matches how the `key` command already parses `KeyCode`, and it gives flag combinations like `A,B` for free.
- `Vector2`, `Vector3` and `Color` are read as a comma-separated list of numbers, each parsed with `Number`. A missing z becomes 0 and a missing alpha becomes 1, so `0,2` works for a `Vector3` and `1,0,0` gives opaque red.
- Everything else falls through to the same `Convert.ChangeType` call as today, so existing scripts that set floats, ints, bools or strings get exactly the same values.

Commas are the separator because `Do` splits the line on spaces. The parenthesised form that `Show` prints, such as `(0.0, 2.0, 0.0)`, could never arrive as a single word.

I considered writing a generic parser that looks for a `Parse` method or a constructor by reflection. The types scripts actually need here are few and fixed, though, and explicit cases read better and fail more predictably. I also considered reporting bad values instead of throwing. I am leaving that alone: a malformed number already throws in `wait`, `press` and `move` through `Number`, and the new value parsing should behave the same way.

For member lookup, the loop tries `GetField` first and falls back to `GetProperty` only when no field of that name exists. Fields keep their current priority. A property counts only when `CanWrite` is true. Otherwise `SetValue` would throw for read-only properties, and those are better reported as "no setting". When neither a field nor a writable property matches, the loop prints "no setting <name> on <type>" and continues with the remaining pairs. The component stays added, just as it does today when an earlier pair throws partway through. Properties are set with `SetValue (c, value, null)`, the overload that exists on the older runtimes Unity ships with.

The doc comment on `Add` says fields are set "from name=value pairs". It needs to mention properties and the accepted value forms, or it will understate what the command does. The file header's list of commands is still accurate and can stay.

Edge cases:
- A vector with only one number still fails with an index exception. That is a malformed value, like a bad float elsewhere.
- A setting word without `=` still fails on `pair [1]` when it names a field or writable property; otherwise it is reported as "no setting".
- An enum name that does not exist makes `Enum.Parse` throw `ArgumentException`, which is consistent with `key` given an unknown key name.

Two examples. For a component with a public `Vector3 offset`, `add Ship Mover offset=0,2` currently throws `InvalidCastException`. With the change it sets `offset` to (0, 2, 0). For `add Ship Mover sped=3`, it currently throws `NullReferenceException` and the script dies. With the change it prints "no setting sped on Mover" and the next command runs.

A test through `Player.Do` should pin down several things:
- An enum field set by name in mixed case.
- A `Vector3` set from two numbers, getting z 0.
- A `Color` without alpha, coming out opaque.
- A writable property being assigned.
- An unknown name producing the message instead of an exception.
- A plain float setting still giving the same value as before.

@@ -41,7 +41,8 @@
 	}
 
 	/// <summary>Puts a component on the object, making the object when the scene has none, and sets
-	/// its fields from name=value pairs, as a scene editor would.</summary>
+	/// its fields or writable properties from name=value pairs, as a scene editor would. Enums are
+	/// given by name, vectors and colours as comma-separated numbers (1,0,0 or 1,0,0,0.5).</summary>
 	static void Add (string name, string typeName, IEnumerable<string> settings) {
 		Type type = new [] { typeof (GameManager), typeof (GameObject) }.SelectMany (t => t.Assembly.GetTypes ())
 			.FirstOrDefault (t => t.Name == typeName && typeof (Component).IsAssignableFrom (t));
@@ -52,7 +53,16 @@
 		Component c = (GameObject.Find (name) ?? new GameObject (name)).AddComponent (type);
 		foreach (string[] pair in settings.Select (s => s.Split ('='))) {
 			FieldInfo field = type.GetField (pair [0]);
-			field.SetValue (c, Convert.ChangeType (pair [1], field.FieldType, CultureInfo.InvariantCulture));
+			PropertyInfo property = field == null ? type.GetProperty (pair [0]) : null;
+			Type valueType = field != null ? field.FieldType
+				: property != null && property.CanWrite ? property.PropertyType : null;
+			if (valueType == null) {
+				Console.WriteLine ("no setting " + pair [0] + " on " + typeName);
+				continue;
+			}
+			object value = Value (pair [1], valueType);
+			if (field != null) field.SetValue (c, value);
+			else property.SetValue (c, value, null);
 		}
 	}
 
@@ -80,4 +90,18 @@
 	}
 
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Reads a setting as the member's type: enums by name, vectors and colours as
+	/// comma-separated numbers (missing z is 0, missing alpha is 1), anything else as Convert does.</summary>
+	static object Value (string text, Type type) {
+		if (type.IsEnum) return Enum.Parse (type, text, true);
+		if (type == typeof (Vector2) || type == typeof (Vector3) || type == typeof (Color)) {
+			float[] n = text.Split (',').Select (s => Number (s)).ToArray ();
+			float z = n.Length > 2 ? n [2] : 0;
+			if (type == typeof (Vector2)) return new Vector2 (n [0], n [1]);
+			if (type == typeof (Vector3)) return new Vector3 (n [0], n [1], z);
+			return new Color (n [0], n [1], z, n.Length > 3 ? n [3] : 1);
+		}
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
 }
